The bills screen always opens on the all bills tab, whatever brought the user there. A part of the app that wants to point someone at what they still owe can only open the general list and leave them to find the second tab.

Callers should be able to open the screen directly on either the unpaid bills or all bills. This must also work when the screen is already running, since it is a single-task activity. Callers that ask for no tab must get what they get today, and a recreated screen must keep the tab the user was on.

OnCreate builds two BillListFragment instances, puts "IS_ALL_BILLS" true in the arguments of one and false in the other, and adds them in that order. Position 0 is therefore all bills and position 1 is unpaid bills. Nothing in that set-up looks at the starting intent, and the only SetCurrentItem call there sits in the TabSelected handler, which reacts to a tab that has already been selected. A fresh screen thus begins on the pager's default page, position 0, and a caller has no say in it.

The launch mode adds a second half to the problem. The class is marked LaunchMode.SingleTask, so when an instance is alive, a second start does not run OnCreate again; Android hands the new intent to OnNewIntent on the existing instance. If I only read the intent in OnCreate, the feature would work the first time and then quietly stop working whenever the screen is still in its task. Both entry points have to go through the same code.

I want the request to be an optional boolean extra with three states. True means unpaid bills, false means all bills, and absent means the caller has no opinion. The third state matters because the existing caller in LpFrontend builds a plain Intent from the activity type with no tab request. It must still land on position 0 on a fresh start, and a running instance must stay on whatever tab it shows. Checking HasExtra before reading the value keeps absent apart from false, which GetBooleanExtra with a default would blur.

Callers should not have to spell an extra name, so I give them a static CreateIntent that takes a context and the choice. The extra name itself can stay private. The method sets no launch flags: whether a new-task flag is needed depends on the kind of context the caller holds, and that is the caller's knowledge. Constructing an Intent by hand still works as before, so nobody has to move over.

For mapping the request to a page, the shortest way is to write SetCurrentItem (1, false) for unpaid. That repeats knowledge that lives only in the order of the two AddFragment calls, and would go wrong silently if someone swapped them. The fragments already carry the fact that tells them apart, so I let the adapter search its fragment list for the one whose "IS_ALL_BILLS" argument matches. A third parallel list of page kinds would do the same job, but it would be one more thing for AddFragment to keep aligned.

The search returns -1 when no page matches. With the two pages added in OnCreate that cannot happen, but the method should not claim a match it does not have, and the caller simply leaves the pager alone in that case. The argument name is now needed both where it is written and where it is searched, so it becomes a constant with the same value. BillListFragment probably reads the literal itself, so the string must not change.

Since the two fragments are set up by identical steps apart from one boolean, I also pull that into a small helper, CreateBillsFragment. It keeps the argument writing in one place, next to the constant that the search relies on, and it leaves OnCreate stating the page order and titles and little else. The adapter has to become a field, because OnNewIntent runs long after the local variable in OnCreate is gone. The order and the I18N titles stay as they are.

The place of the call in OnCreate matters. I put it after SetupWithViewPager and after the TabSelected handler is attached, so that the page change travels through the binding and the tab strip follows the pager. The handler then asks the pager for the page it is already on, which has no effect. Calling it before the binding would lean on SetupWithViewPager picking up the current page by itself, and I would rather not depend on that detail of the library version.

I pass false for the smooth scroll. When someone opens the screen on unpaid bills, the list should simply be there, and sliding past the all bills page would look like a correction. The same holds for a running instance being brought back to the front. The existing handler keeps its smooth scroll for tabs the user taps.

Recreation is the edge case most likely to go wrong. When the system destroys the activity and builds it again, the Intent property still returns the intent it was started with, while the ViewPager restores its own saved page. Someone who arrived on unpaid bills and swiped to all bills should come back to all bills. So OnCreate follows the intent only when bundle is null. A new intent that arrives later is a fresh request, and OnNewIntent always honours it if it carries the extra.

Take an intent that asks for unpaid bills on a fresh start. Under the present lines the extra is ignored and the pager sits at position 0. Under the new lines HasExtra is true, GetBooleanExtra gives true, FindPosition is called with false, skips index 0 whose argument is true, and returns 1, so the unpaid page opens. Now take the plain Intent from LpFrontend sent to a running instance on position 1: HasExtra is false, the method returns at once, and the pager stays at 1 just as it does now.

I do not assign the new intent to the Intent property in OnNewIntent. After a recreation the saved page decides, so this feature has no need of the newer intent, and replacing the property could surprise BaseActivity if it reads Intent anywhere, which I would have to check first. Calling base.OnNewIntent first keeps whatever the base classes do with it. BaseActivity also tests for this type by name, and the class name and its base stay as they are.

Tests on a device or emulator should pin down five cases: a fresh start with each value of the request lands on the matching page with the matching tab highlighted; a plain intent starts at position 0; a request reaching a running instance switches it in both directions; a plain intent reaching a running instance leaves its tab alone; and recreation after a swipe keeps the swiped-to page even though the first intent asked for the other one. The last is the one I would least trust to a manual glance.

@@ -2,7 +2,8 @@
  * Shows the bills in two swipeable tabs, all bills and unpaid bills. Both tabs are
  * BillListFragment instances, told apart only by the "IS_ALL_BILLS" boolean argument. A private
  * FragmentPagerAdapter holds the fragments and their tab titles, and the TabLayout is bound to the
- * ViewPager so tabs and pages stay in step.
+ * ViewPager so tabs and pages stay in step. An intent from CreateIntent picks the tab to show, both
+ * for a fresh screen and for one that is already running; a plain intent leaves the choice open.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,28 @@
 	public class BillsListActivity : BaseActivity
 	{
 		/// <summary>
+		/// Optional boolean extra of the intent: true asks for the unpaid bills tab, false for the
+		/// all bills tab. When it is missing the caller has no preference.
+		/// </summary>
+		private const string EXTRA_SHOW_UNPAID = "SHOW_UNPAID_BILLS";
+
+		/// <summary>
+		/// Boolean fragment argument that tells the two bill lists apart.
+		/// </summary>
+		private const string ARG_IS_ALL_BILLS = "IS_ALL_BILLS";
+
+		/// <summary>
+		/// Creates an intent that opens this screen on the unpaid bills tab or on the all bills tab.
+		/// Launch flags are left to the caller.
+		/// </summary>
+		public static Intent CreateIntent (Context context, bool showUnpaid)
+		{
+			Intent intent = new Intent (context, typeof (BillsListActivity));
+			intent.PutExtra (EXTRA_SHOW_UNPAID, showUnpaid);
+			return intent;
+		}
+
+		/// <summary>
 		/// View pager adapter class used to display viewPager views
 		/// </summary>
 		private class ViewPagerAdapter : FragmentPagerAdapter
@@ -55,6 +78,19 @@
 				mFragmentTitleList.Add (title);
 			}
 
+			/// <summary>
+			/// Returns the position of the all bills or the unpaid bills page, or -1 if there is none.
+			/// </summary>
+			public int FindPosition (bool isAllBills)
+			{
+				for (int i = 0; i < mFragmentList.Count; i++) {
+					if (mFragmentList [i].Arguments.GetBoolean (ARG_IS_ALL_BILLS) == isAllBills) {
+						return i;
+					}
+				}
+				return -1;
+			}
+
 			public override Java.Lang.ICharSequence GetPageTitleFormatted (int position)
 			{
 				// Reads the title at the same index as the fragment returned by GetItem.
@@ -74,6 +110,7 @@
 
 		private ViewPager _viewPager;
 		private TabLayout _tabLayout;
+		private ViewPagerAdapter _adapter;
 
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
@@ -92,21 +129,12 @@
 			SupportActionBar.SetDisplayHomeAsUpEnabled (true);
 
 			_viewPager = FindViewById <ViewPager> (Resource.Id.billsViewPager);
-			ViewPagerAdapter adapter = new ViewPagerAdapter (this.SupportFragmentManager);
-
-			BillListFragment fragmentAllBills = new BillListFragment ();
-			fragmentAllBills.Arguments = new Bundle ();
-			// true selects the all-bills list; the fragment below gets false for unpaid only.
-			fragmentAllBills.Arguments.PutBoolean ("IS_ALL_BILLS", true);
-
-			BillListFragment fragmentUnpaidBills = new BillListFragment ();
-			fragmentUnpaidBills.Arguments = new Bundle ();
-			fragmentUnpaidBills.Arguments.PutBoolean ("IS_ALL_BILLS", false);	
+			_adapter = new ViewPagerAdapter (this.SupportFragmentManager);
 
 			// Insertion order fixes the tab positions: 0 is all bills, 1 is unpaid bills.
-			adapter.AddFragment (fragmentAllBills, I18N.ALL_BILLS_HEADER);
-			adapter.AddFragment (fragmentUnpaidBills, I18N.UNPAID_BILLS_HEADER);
-			_viewPager.Adapter = adapter;
+			_adapter.AddFragment (CreateBillsFragment (true), I18N.ALL_BILLS_HEADER);
+			_adapter.AddFragment (CreateBillsFragment (false), I18N.UNPAID_BILLS_HEADER);
+			_viewPager.Adapter = _adapter;
 
 			_tabLayout = FindViewById<TabLayout> (Resource.Id.tabs);
 			// The tabs are created from the adapter's Count and page titles.
@@ -116,6 +144,47 @@
 			_tabLayout.TabSelected += (sender, args) => {
 				_viewPager.SetCurrentItem (_tabLayout.SelectedTabPosition, true);
 			};
+
+			// A recreated screen keeps the page the ViewPager restores, so only a fresh one follows the intent.
+			if (bundle == null) {
+				ShowRequestedTab (Intent);
+			}
+		}
+
+		/// <summary>
+		/// The activity is single task, so starting it again reaches the running instance here.
+		/// </summary>
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+			ShowRequestedTab (intent);
+		}
+
+		/// <summary>
+		/// Moves to the tab the intent asks for. Without a request the current tab stays.
+		/// </summary>
+		private void ShowRequestedTab (Intent intent)
+		{
+			if (!intent.HasExtra (EXTRA_SHOW_UNPAID)) {
+				return;
+			}
+
+			bool showUnpaid = intent.GetBooleanExtra (EXTRA_SHOW_UNPAID, false);
+			int position = _adapter.FindPosition (!showUnpaid);
+			if (position >= 0) {
+				_viewPager.SetCurrentItem (position, false);
+			}
+		}
+
+		/// <summary>
+		/// Creates a bill list: true selects all bills, false only the unpaid ones.
+		/// </summary>
+		private static BillListFragment CreateBillsFragment (bool isAllBills)
+		{
+			BillListFragment fragment = new BillListFragment ();
+			fragment.Arguments = new Bundle ();
+			fragment.Arguments.PutBoolean (ARG_IS_ALL_BILLS, isAllBills);
+			return fragment;
 		}
 
 		/// <summary>
